In a property grid or other designer, the X, Y and Z components of a displacement always count as modified, even when they read 0, and resetting one leaves it still marked as modified. A component that was never given a value also cannot be told apart from one deliberately set to 0.

A component should count as modified exactly when it is valid. Resetting it should make that one component invalid again instead of storing 0, and leave the other two as they were. The declared default of the three validity properties should be a proper boolean false. Ordinary reading, writing and XML saving must not change.

X, Y and Z are doubles, yet each carries DefaultValue(0), and the literal 0 picks the integer overload of that attribute. The default a designer sees is therefore a boxed int. The component model decides whether a writable property has changed by calling object.Equals on the current value and the attribute's value, and it converts the type only for enums. A boxed double never equals a boxed int, whatever the numbers are, so the answer is always "changed".

A concrete case: X holds 0.0. The descriptor compares a double 0.0 with an int 0, gets false, and a PropertyGrid shows X in bold as modified. If X holds 2.5 and the user picks Reset, the descriptor passes the int 0 to the setter, reflection widens it to 0.0, and the next comparison is again 0.0 against int 0. X still shows as modified, and Reset stays on offer although there is nothing more for it to do.

The smallest repair is to write 0.0 in the three attributes. That makes the comparison work, but I don't think it gives the right answer for this type. Each slot has a validity flag beside its number, exposed through XValid, YValid and ZValid. A displacement of exactly 0 metres is a real measurement, and it is different from no measurement. With 0.0 as the default, a designer that writes out only changed properties would drop a genuine zero, and the rebuilt object would probably hold an invalid component in its place, since a bare instance appears to start with all flags off.

So the natural default is a state, not a number: the component is invalid. An attribute constant can't express that, but the component model has a second convention for this situation. When a property has no DefaultValue, its descriptor looks on the declaring class for a ShouldSerialize method and a Reset method named after the property. I take the attribute off X, Y and Z and supply those pairs. Removing the attribute matters as much as supplying the methods, because for a writable property the attribute wins and the methods would never be asked.

Each ShouldSerialize method returns the validity flag of its slot through the same indexer that XValid and its siblings read. An X of 0.0 that was really assigned reports true and is kept; an X that was never assigned reports false and shows as untouched. The descriptor also uses this answer to decide whether Reset is available, so the command is disabled once there is nothing to undo. The methods can be private, because the lookup covers non-public instance members on the declaring class, and that keeps the public surface of the type as it is.

Reset needs more care. The call this class already makes to clear validity is MakeAllInValid, which acts on every slot at once. The base may well have a way to clear a single flag, but I'd have to confirm its name and behaviour first, and I don't want to lean on a guess. A small private helper can get the same result from calls already in use here: remember the other two components if they are valid, invalidate everything, then write the remembered ones back with set_Value.

Take X = 2.5, Y = 5 and Z = 6, with a reset of X. Today that gives 0, 5 and 6, with X still reported as modified. With the helper, the remembered flags are false, true and true, and the remembered numbers are 0, 5 and 6. After the invalidation only slots 1 and 2 are written, so Y reads 5, Z reads 6 and both are valid, while X is invalid and no longer counts as modified.

If Y is already invalid when X is reset, the helper must not revive it. It therefore checks the flag before reading the number, and skips that slot on the way back. That order also avoids calling get_Value on an invalid slot, whose result I would rather not depend on. The approach does assume that set_Value marks a slot valid. That is probably so, since assigning a component is the ordinary way to give it a value, but it is the one base behaviour worth confirming, because the write-back rests on it.

The three validity properties have a related mismatch: they are bool, and their declared default is also the int 0. Here the effect is smaller. They are marked ReadOnly, and for read-only properties the descriptor doesn't compare against the default when it decides whether a value has changed. Anything that reads the attribute directly still gets an int for a boolean property. DefaultValue(false) has the right type and fits a component without a value, so the constant form is enough for them and no methods are needed.

The comment above X also has to change, since it names DefaultValue among the attributes that steer designers there, which stops being true. It should say instead that the changed state and the reset come from methods, and why 0 is not declared as the default. Otherwise someone could reasonably put the attribute back and silently switch those methods off.

Code that uses the class directly sees no difference: the property getters and setters keep their bodies, and nothing in the XML saving is touched. The tests that build a displacement from 4, 5 and 6 and send it through an XML round trip go nowhere near designer metadata. The one thing I'd still check is whether anything passes this type to a general serializer that honours DefaultValueAttribute, because such a tool could now write a zero it used to leave out.

Tests should go through TypeDescriptor.GetProperties, because the private methods matter only as the component model finds them. On a bare instance, X should report false from ShouldSerializeValue; after X is assigned 0 it should report true. Starting from 2.5, 5 and 6, ResetValue on X should leave XValid false, with Y and Z still valid at 5 and 6. One more case should begin with Y invalid and confirm that resetting X leaves it that way. A last check can read the default on XValid and expect a boolean false.

@@ -106,14 +106,75 @@
 			SaveToVectorItemXML(2,ref doc, ref oValueNode);
 		}
 		#endregion 
+		#region Designer Support
+		/// <summary>
+		/// Designers such as a PropertyGrid find the ShouldSerialize and Reset methods by name. A
+		/// component counts as changed when it is valid, so a valid 0 is kept apart from a
+		/// component that has no value.
+		/// </summary>
+		private bool ShouldSerializeX()
+		{
+			return (this[0]);
+		}
+		private bool ShouldSerializeY()
+		{
+			return (this[1]);
+		}
+		private bool ShouldSerializeZ()
+		{
+			return (this[2]);
+		}
+		/// <summary>
+		/// Resetting a component makes it invalid again; it does not store 0.
+		/// </summary>
+		private void ResetX()
+		{
+			InvalidateComponent(0);
+		}
+		private void ResetY()
+		{
+			InvalidateComponent(1);
+		}
+		private void ResetZ()
+		{
+			InvalidateComponent(2);
+		}
+		/// <summary>
+		/// Invalidates one slot. MakeAllInValid clears every slot, so the other valid components
+		/// are remembered first and written back afterwards.
+		/// </summary>
+		private void InvalidateComponent(int iSlot)
+		{
+			double[] adValues = new double[3];
+			bool[]   abKeep   = new bool[3];
+			for(int i = 0; i < 3; i++)
+			{
+				abKeep[i] = (i != iSlot) && this[i];
+				if(abKeep[i])
+				{
+					adValues[i] = get_Value(i);
+				}
+			}
+
+			MakeAllInValid();
+
+			for(int i = 0; i < 3; i++)
+			{
+				if(abKeep[i])
+				{
+					set_Value(i, adValues[i]);
+				}
+			}
+		}
+		#endregion
 		#region Properties
 		/// <summary>
-		/// Category, Description and DefaultValue only steer designers such as a PropertyGrid; the
-		/// value itself lives in slot 0 of the base vector.
+		/// Category and Description only steer designers such as a PropertyGrid; the value itself
+		/// lives in slot 0 of the base vector. X, Y and Z carry no DefaultValue, because it would
+		/// override the ShouldSerialize and Reset methods above and make a valid 0 look unset.
 		/// </summary>
 		[Category("DisplacementXYZ")]
 		[Description("X Displacement")]
-		[DefaultValue(0)]
 		public double X 
 		{
 			get {return (get_Value(0));}
@@ -121,7 +182,6 @@
 		}
 		[Category("DisplacementXYZ")]
 		[Description("Y Displacement")]
-		[DefaultValue(0)]
 		public double Y 
 		{
 			get {return (get_Value(1));}
@@ -129,7 +189,6 @@
 		}
 		[Category("DisplacementXYZ")]
 		[Description("Z Displacement")]
-		[DefaultValue(0)]
 		public double Z 
 		{
 			get {return (get_Value(2));}
@@ -142,7 +201,7 @@
 		/// </summary>
 		[Category("DisplacementXYZ")]
 		[Description("X Displacement Valid")]
-		[DefaultValue(0)]
+		[DefaultValue(false)]
 		[ReadOnly(true)]
 		public bool XValid 
 		{
@@ -150,7 +209,7 @@
 		}
 		[Category("DisplacementXYZ")]
 		[Description("Y Displacement Valid")]
-		[DefaultValue(0)]
+		[DefaultValue(false)]
 		[ReadOnly(true)]
 		public bool YValid 
 		{
@@ -158,7 +217,7 @@
 		}
 		[Category("DisplacementXYZ")]
 		[Description("Z Displacement Valid")]
-		[DefaultValue(0)]
+		[DefaultValue(false)]
 		[ReadOnly(true)]
 		public bool ZValid 
 		{
